A settings menu can only be fetched when the caller already knows both its type and its exact subtype. Nothing lists the submenus registered under a type, so a screen that wants to show them has to repeat the subtype names the definitions already contain. I want a way to ask for every submenu of a given type, in the order the menus were registered, and optionally only the ones whose visibility condition currently holds. The page registered with an empty subtype is the menu itself and should not appear among its own submenus.

Today the class keeps every setting made by CreateSetting in the static m_mapSettings dictionary, keyed by "type;subtype". GetSetting builds that key from both parts and looks it up, so the registry can only be queried one entry at a time, by exact name. The rest of the program fetches pages such as "ST_S_SETTINGS_BASE" with an empty subtype, and any submenu has to be asked for by a name the caller already knows. Nothing can enumerate what was registered under a type.

The obvious shortcut would be to walk m_mapSettings and match the part of each key before the semicolon. I don't want that for two reasons. The enumeration order of a Dictionary is not something the framework promises, and submenus belong in the order the definitions listed them. Splitting the joined key on ';' would also misread a type or subtype that happens to contain a semicolon. So I keep a second static list, m_arSettingsOrder, of (type, subtype) pairs in registration order, and resolve each pair through GetSetting. Storing the raw pair matters more than it looks. NAME_TEXT and SUB_MENU have public setters that overwrite m_sName and m_sSubMenu, so matching on a MenuSettings' own fields could go wrong after a rename. The dictionary key never changes, and neither does the pair I store.

The list has to follow the dictionary everywhere. Clear replaces m_mapSettings with a fresh instance, so it must replace the list too. Otherwise a reload of the definitions, which calls MenuSettings.Clear before it recreates everything, would leave old pairs behind, and GetSubSettings would list every recreated submenu twice. In CreateSetting the pair is appended only after m_mapSettings.Add has succeeded. A duplicate type and subtype still throws ArgumentException exactly as before, and the rejected entry never reaches the list, so the new query cannot report a menu twice.

The new static method GetSubSettings(sType, bOnlyVisible) skips pairs whose type differs or whose subtype is empty. The empty subtype is the page itself, and GetSetting(sType, "") already returns it. With bOnlyVisible set, each remaining setting goes through the existing IsSettingVisible, so the rule stays exactly what it is today: an empty condition is visible, and otherwise ComputeExpression must give 1. I leave parameter-level filtering to GetParameterToShow and don't fold it in here. A submenu whose condition holds but whose parameters are all hidden is a different question, and callers can still ask it.

An example makes the behaviour concrete. Suppose three registrations: ("ST_S_SETTINGS_BASE", "") with no condition, ("ST_S_SETTINGS_BASE", "FAN") with no condition, and ("ST_S_SETTINGS_BASE", "ALARM") with condition "#40010=5". Today a caller can only reach FAN or ALARM with GetSetting and the literal subtype, and nothing reveals that both exist. Afterwards, GetSubSettings("ST_S_SETTINGS_BASE", false) returns FAN then ALARM, and the base page is left out. When the ALARM condition does not evaluate to 1, GetSubSettings("ST_S_SETTINGS_BASE", true) returns only FAN. An unknown type returns an empty list rather than null, so callers can iterate without a check.

MenuInfo derives from this class and keeps its own registry with its own Clear. A static method here is reachable through the derived type name, but it only ever reads the MenuSettings registry. That is probably fine, because MenuInfo entries are not created through CreateSetting, but I should check that no caller expects MenuInfo entries from it.

Nothing existing changes. Keys, GetSetting, the duplicate exception and Clear's effect on lookups all stay as they are. The header comment, which describes the registry as only a static map, gains a sentence about the registration order and the new listing so that it stays accurate.

The tests should pin down several things: registration order is kept across types, the empty-subtype page is excluded, hidden submenus are dropped only when bOnlyVisible is true, Clear empties the listing, and a failed duplicate CreateSetting adds no second entry to the list.

@@ -1,7 +1,9 @@
 /*
  * Describes one settings menu: its name, submenu, description, visibility condition and the
  * parameters it shows. Every setting created through CreateSetting is kept in a static map keyed
- * by type and subtype. Visibility works on two levels: IsSettingVisible evaluates the menu's
+ * by type and subtype; the registration order is kept as well, so GetSubSettings can list the
+ * submenus of a type in the order they were created, optionally only the visible ones.
+ * Visibility works on two levels: IsSettingVisible evaluates the menu's
  * condition, and GetParameterToShow filters the parameters by their own visibility. MenuInfo
  * derives from this class through the protected constructor and keeps its own registry.
  */
@@ -46,9 +48,14 @@
         }
 
         private static Dictionary<string, MenuSettings> m_mapSettings = new Dictionary<string, MenuSettings>();
+        // Type and subtype of every registered setting, in creation order. The pair is kept as
+        // given to CreateSetting, so renaming a setting through NAME_TEXT or SUB_MENU does not
+        // change which type it is listed under.
+        private static List<KeyValuePair<string, string>> m_arSettingsOrder = new List<KeyValuePair<string, string>>();
 
         public static void Clear() {
             m_mapSettings = new Dictionary<string, MenuSettings>();
+            m_arSettingsOrder = new List<KeyValuePair<string, string>>();
         }
 
         static public MenuSettings CreateSetting(string sType, string sSubType, string sCondition, string sDescription, ushort nRegPassword) {
@@ -56,6 +63,8 @@
             // The key joins type and subtype with a semicolon, e.g. "Fan;Speed"; registering the
             // same pair twice makes Dictionary.Add throw.
             m_mapSettings.Add(string.Format("{0};{1}", sType, sSubType), menuSettings);
+            // Only reached when Add succeeded, so a rejected duplicate never enters the order.
+            m_arSettingsOrder.Add(new KeyValuePair<string, string>(sType, sSubType));
             return menuSettings;
         }
 
@@ -63,6 +72,21 @@
             if (!m_mapSettings.ContainsKey(string.Format("{0};{1}", sType, sSubType)))
                 return null;
             return m_mapSettings[string.Format("{0};{1}", sType, sSubType)];
+        }
+
+        static public List<MenuSettings> GetSubSettings(string sType, bool bOnlyVisible) {
+            // Submenus of sType in the order they were created. The entry with an empty subtype is
+            // the page itself and is left out; GetSetting(sType, "") returns it. An unknown type
+            // gives an empty list.
+            List<MenuSettings> listSubSettings = new List<MenuSettings>();
+            foreach (KeyValuePair<string, string> typeAndSubType in m_arSettingsOrder) {
+                if (typeAndSubType.Key != sType || typeAndSubType.Value == "")
+                    continue;
+                MenuSettings menuSettings = GetSetting(typeAndSubType.Key, typeAndSubType.Value);
+                if (!bOnlyVisible || menuSettings.IsSettingVisible())
+                    listSubSettings.Add(menuSettings);
+            }
+            return listSubSettings;
         }
 
         public bool IsSettingVisible() {
